When one of the name-mapping tests fails, the message says which input was tried but never what the provider returned or what was expected. Every check is a bare boolean assertion, so a broken title-casing rule or a changed EmptyDataEntity value only shows up as "did not return the expected value" followed by the input. The maintainer has to rerun the case under a debugger to see the result. Failures from ToPropertyName and MapClassName should also state the expected name and the name actually produced, with null clearly distinguished from an empty string.

Every check in ToPropertyNameTest, in the TestConvertToAbbriviation helper and in MapClassNameTest has the same shape. The code calls the provider, stores the result in `actual`, and calls `Assert.IsTrue(actual == expected, prefix + input)`. The prefix is either "OracleTableCodeProvider.ToPropertyName did not return the expected value. " or the MapClassName version, and the input part is something like "columnName =" + columnName. Since only a boolean reaches the assertion, the test output holds the prefix and the input and nothing else.

So a failure shows less than it could. Say a change to the provider makes ToPropertyName("COLUMN") return "COLUMN" again. The message today reads "OracleTableCodeProvider.ToPropertyName did not return the expected value. columnName =COLUMN". That tells me which case broke, but not whether the result was all upper case, all lower case, still underscored, or null. The null and empty cases compare against SchemaProvider.CodeUtility.EmptyDataEntity, and if that comparison fails the message is just the prefix followed by "columnName = null", with no hint of what came back instead.

What I want is for each failing assertion to carry the expected value and the actual value next to the input that is already reported. With the same "COLUMN" example, the message would become "... did not return the expected value. columnName =COLUMN; expected 'Column', actual 'COLUMN'". For the null column name, a regression that returns null instead of the EmptyDataEntity constant would end with "actual null", and that cannot be confused with an empty result, which would appear as "actual ''".

I could switch every check to Assert.AreEqual, since that prints expected and actual by itself. But the file's style is to build its own message from a prefix plus the input, and the private helper already takes a prefix argument called msg so that the caller's wording carries through. A small private assertion helper in the class keeps that style. It takes the expected name, the actual name, the prefix and the input label, and it still performs exactly the same `actual == expected` string comparison, so no check becomes looser or stricter. A second small helper quotes a value, or writes null for a null reference. I want that explicitly because plain concatenation would turn null into nothing, and the message would then look like an empty string.

I also considered appending the actual value inline at each call site, for example `fail + "columnName =" + columnName + " got " + actual`. That would repeat the same concatenation nineteen times, and it would still print null and "" the same way. One helper keeps every call site to a single line and gives all messages the same form.

The helper is static, because it needs no test instance state. It lives right after the TestContext property so that it sits before the tests that use it. EmptyDataEntity is currently compared with `==` against a string, so it is probably a string constant and can be passed straight in as the expected argument. If it turned out to be some other type with an implicit conversion, the call would still compile through that conversion, but most likely it is simply a string.

The call sites change in a mechanical way. Each `Assert.IsTrue(actual == X, fail + label)` becomes `AssertName(X, actual, fail, label)`. The expected values, labels and inputs stay character for character as they are today, so the failure prefix, the "columnName =" and "tableName =" labels, and the order of cases all stay the same. The IP case in TestConvertToAbbriviation expects the input itself. It keeps passing columnName as the expected value, so it still demands that "IP" come back unchanged. The two-letter asymmetry the comments describe, with IS becoming Is but IP staying IP, is therefore still pinned exactly.

MapClassNameTest gets the same treatment for its seven checks: null and empty map to EmptyDataEntity, APPS and apps both give Apps, APPS. and .APPS. give Apps, and APPS.MODULE_TABLE_NAME gives ModuleTableName. If the schema prefix stopped being dropped, the message would now show "actual 'AppsModuleTableName'" or whatever the provider actually produced. Seeing that value at once points to the dot handling rather than to the title-casing.

MapClassAttributeTest has no assertions at all; it only checks that the calls do not throw. I leave it alone. I have nothing in view that defines what MapClassAttribute should return, and making up expected attribute strings would invent behaviour rather than report it. This change is about making the existing checks report better, not about adding new expectations.

Some comments become incomplete and need mending. The comment above `fail` in ToPropertyNameTest says each assertion appends the input it tried. That is still true, but the comment should now also say that the expected and returned names are added. The file header lists what each test pins down. It should gain a sentence saying that every assertion goes through the shared check and reports input, expected and actual. The summary on TestConvertToAbbriviation, which says failures are reported under the caller's message prefix, is still accurate as it stands.

There are a few edge cases in the message itself. When both values are non-null, the helper wraps each in single quotes, so leading or trailing spaces or a stray dot left in a result can be seen. When a value is null, it prints null without quotes. The input labels that already contain quotes, such as "columnName = ''", are passed through unchanged, so the message for the empty-input case reads "columnName = ''; expected ..., actual ...". The comparison still runs before the message is built, but building the message on a passing check costs only a few string concatenations, which does not matter in a unit test.

Nothing outside this class depends on these private members or messages. The test class name, the test method names and the TestContext property stay as they are, so the runner discovers the same three tests. The behaviour the tests should pin down is unchanged: every existing case must pass or fail exactly as before. The only difference is that a failing case now tells me what the provider returned.

@@ -4,7 +4,9 @@
  * each build a fresh provider, feed it a series of inputs and assert the exact string returned;
  * null and empty input must map to CodeUtility.EmptyDataEntity. ToPropertyNameTest hands its
  * provider to a helper for mixed-case and two-letter cases. MapClassAttributeTest calls
- * MapClassAttribute on several names without asserting the results.
+ * MapClassAttribute on several names without asserting the results. Every asserted case goes
+ * through one shared check whose failure message names the input tried together with the
+ * expected name and the name the provider actually returned, with null spelled out.
  */
 namespace Plugin.Tests {
     using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -36,14 +38,33 @@
                 this.testContextInstance = value;
             }
         }
+
+        /// <summary>
+        /// Asserts that a mapped name equals the expected one. On failure the message carries the
+        /// caller's prefix, the input label, and both the expected and the returned name, so the
+        /// test output shows what the provider actually produced.
+        /// </summary>
+        private static void AssertName(string expected, string actual, string prefix, string input) {
+            Assert.IsTrue(actual == expected,
+                prefix + input + "; expected " + DescribeName(expected) + ", actual " + DescribeName(actual));
+        }
+
+        /// <summary>
+        /// Renders a name for a failure message: quoted when present, null when missing, so a null
+        /// result cannot be mistaken for an empty string.
+        /// </summary>
+        private static string DescribeName(string value) {
+            return value == null ? "null" : "'" + value + "'";
+        }
         
         /// <summary>
         ///A test for ToPropertyName
         ///</summary>
         [TestMethod()]
         public void ToPropertyNameTest() {
-            // Prefix for every failure message; each assertion appends the input it tried, so the
-            // failing case shows in the test output.
+            // Prefix for every failure message; each assertion appends the input it tried, and
+            // AssertName adds the expected and the returned name, so the failing case and what the
+            // provider produced both show in the test output.
             string fail = "OracleTableCodeProvider.ToPropertyName did not return the expected value. ";
             OracleSchemaProvider.OracleTableCodeProvider target = new OracleSchemaProvider.OracleTableCodeProvider();
             string columnName = null;
@@ -51,42 +72,42 @@
             // Both null and empty input must yield the EmptyDataEntity constant, not an empty
             // string, and must not throw.
             actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == SchemaProvider.CodeUtility.EmptyDataEntity, fail + "columnName = null");
+            AssertName(SchemaProvider.CodeUtility.EmptyDataEntity, actual, fail, "columnName = null");
 
             columnName = "";
             actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == SchemaProvider.CodeUtility.EmptyDataEntity, fail + "columnName = ''");
+            AssertName(SchemaProvider.CodeUtility.EmptyDataEntity, actual, fail, "columnName = ''");
             
             // A single word is title-cased, keeping only its first letter upper: COLUMN -> Column.
             columnName = "COLUMN";
             actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "Column", fail + "columnName =" + columnName);
+            AssertName("Column", actual, fail, "columnName =" + columnName);
 
             // A leading underscore is dropped and each remaining underscore-separated word is
             // title-cased and joined: _COLUMN_NAME -> Column + Name -> ColumnName.
             columnName = "_COLUMN_NAME";
             actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "ColumnName", fail + "columnName =" + columnName);
+            AssertName("ColumnName", actual, fail, "columnName =" + columnName);
 
             // A trailing underscore is dropped in the same way, so no empty word is added at the
             // end.
             columnName = "COLUMN_NAME_";
             actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "ColumnName", fail + "columnName =" + columnName);
+            AssertName("ColumnName", actual, fail, "columnName =" + columnName);
 
             // Dots at either end are stripped like underscores, so .COLUMN_NAME. also gives
             // ColumnName with no dot left in it.
             columnName = ".COLUMN_NAME.";
             actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "ColumnName", fail + "columnName =" + columnName);
+            AssertName("ColumnName", actual, fail, "columnName =" + columnName);
 
             columnName = "COLUMN_NAME";
             actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "ColumnName", fail + "columnName =" + columnName);
+            AssertName("ColumnName", actual, fail, "columnName =" + columnName);
 
             columnName = "COLUMN_NAME";
             actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "ColumnName", fail + "columnName =" + columnName);
+            AssertName("ColumnName", actual, fail, "columnName =" + columnName);
 
             // The helper reuses this provider instance and this failure prefix.
             TestConvertToAbbriviation(target, fail);
@@ -102,22 +123,22 @@
             // dropped: TABLE + NAME + id -> TableNameId.
             string columnName = "TABLE_NAME_id_";
             string actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "TableNameId", msg + "columnName =" + columnName);
+            AssertName("TableNameId", actual, msg, "columnName =" + columnName);
 
             // IS is title-cased to Is, while IP below is expected back unchanged, so two-letter
             // words are not all handled the same way.
             columnName = "IS";
             actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "Is", msg + "columnName =" + columnName);
+            AssertName("Is", actual, msg, "columnName =" + columnName);
 
             columnName = "UPDATED_BY";
             actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "UpdatedBy", msg + "columnName =" + columnName);
+            AssertName("UpdatedBy", actual, msg, "columnName =" + columnName);
 
             // IP must come back equal to the input itself.
             columnName = "IP";
             actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == columnName, msg + "columnName =" + columnName);
+            AssertName(columnName, actual, msg, "columnName =" + columnName);
         }
 
         /// <summary>
@@ -132,36 +153,36 @@
             // Null and empty table names map to EmptyDataEntity, just as ToPropertyName does for
             // columns.
             actual = target.MapClassName(tableName);
-            Assert.IsTrue(actual == SchemaProvider.CodeUtility.EmptyDataEntity, fail + "tableName = null");
+            AssertName(SchemaProvider.CodeUtility.EmptyDataEntity, actual, fail, "tableName = null");
 
             tableName = "";
             actual = target.MapClassName(tableName);
-            Assert.IsTrue(actual == SchemaProvider.CodeUtility.EmptyDataEntity, fail + "tableName = ''");
+            AssertName(SchemaProvider.CodeUtility.EmptyDataEntity, actual, fail, "tableName = ''");
 
             tableName = "APPS";
             actual = target.MapClassName(tableName);
-            Assert.IsTrue(actual == "Apps", fail + "tableName =" + tableName);
+            AssertName("Apps", actual, fail, "tableName =" + tableName);
 
             // Lower-case input is normalised too, so APPS and apps both give Apps.
             tableName = "apps";
             actual = target.MapClassName(tableName);
-            Assert.IsTrue(actual == "Apps", fail + "tableName =" + tableName);
+            AssertName("Apps", actual, fail, "tableName =" + tableName);
 
             // A dot with nothing after it, or dots around the name, leave just the single word:
             // APPS. and .APPS. both give Apps.
             tableName = "APPS.";
             actual = target.MapClassName(tableName);
-            Assert.IsTrue(actual == "Apps", fail + "tableName =" + tableName);
+            AssertName("Apps", actual, fail, "tableName =" + tableName);
 
             tableName = ".APPS.";
             actual = target.MapClassName(tableName);
-            Assert.IsTrue(actual == "Apps", fail + "tableName =" + tableName);
+            AssertName("Apps", actual, fail, "tableName =" + tableName);
 
             // The APPS part before the dot does not appear in the result; only MODULE_TABLE_NAME
             // is converted, giving ModuleTableName.
             tableName = "APPS.MODULE_TABLE_NAME";
             actual = target.MapClassName(tableName);
-            Assert.IsTrue(actual == "ModuleTableName", fail + "tableName =" + tableName);
+            AssertName("ModuleTableName", actual, fail, "tableName =" + tableName);
 
         }
 
